The keyword-mining tests spend most of their time polling, and each poll does more than it needs to. Every check of a grid's row count looks the grid up again by name. The four-grid waits do this for all four grids on every poll. The double-click test also reads the whole IExplore log into memory on every poll just to look for one line. The polling should cost no more than reading the row counts and scanning the log up to the match. Every wait and every assertion must keep checking exactly what it checks today.

Each test in this class is built around `Ui.Until` loops, which probably evaluate their predicate again and again until it holds or the limit runs out. Those predicates are the hot path of the suite. Today the depth-one and depth-two waits in the first test call `Grids.All(g => Rows(form, g) == (g == "dgvTaoBao" ? 10 : 5))`. `Rows(MainForm, string)` begins with `Reflect.Get<DataGridView>(form, grid)`, which is most likely a reflection lookup of a private field by name. So a poll does up to four field lookups, and for each grid it reaches it reads `Rows.Count` and `AllowUserToAddRows` and only then compares the grid name against "dgvTaoBao".

The grids are fixed controls on the form, so the lookups always return the same four objects. The only thing that changes between polls is the row count.

The stop test has the same pattern on one grid. `Ui.Until(() => Rows(form, grid) > 20)` looks the grid up on every poll while a depth-5 run fills it.

The double-click test has two costs. Its first wait calls `Rows(form, "dgvSouGou")` even though `grid` is already in hand one line above. Its second wait calls `File.ReadAllLines(log).Contains(expected)`. That loads every line of the IExplore log into a fresh array on each poll, for up to 10000 of wait time, only to ask whether one line is present.

My plan is to split the counting from the lookup. A new `Rows(DataGridView)` overload does the subtraction of the new-row line. The existing `Rows(MainForm, string)` stays with the same signature and result, and simply forwards to it. A small `RowsAre(DataGridView[] grids, int taoBao, int others)` helper walks the array with a plain loop. It expects `taoBao` rows at index 0 and `others` everywhere else, and returns false at the first mismatch.

That index rule holds because `Grids` is in source order with "dgvTaoBao" first. The first test resolves the four grids once with `Grids.Select(...).ToArray()` right after building the form. Both waits become `RowsAre(grids, 10, 5)` and `RowsAre(grids, 20, 15)`. The Baidu assertion reads `grids[1]`, which is "dgvBaiDu" in that order. The painting loop walks `grids` directly instead of looking each one up again.

I considered keeping the `Grids.All` shape and only swapping in a pre-resolved dictionary. The loop with an index is simpler, and it avoids both the name comparison per grid and a lambda allocation per poll.

For the log, `File.ReadLines(log).Contains(expected)` streams the file and stops at the first matching line. It also never materialises the whole array. LINQ's `Contains` disposes the enumerator, so the file handle is released after each poll, just as `ReadAllLines` releases it. The `File.Exists` guard and the 10000 limit stay as they are. The stop test looks its grid up once before the wait and polls `Rows(dgv)`.

The two later reads there, `afterStop` and the comparison after the second pump, run only once each. They can keep using `Rows(form, grid)`, since both overloads give the same count.

Take the depth-one case with all four sources checked. The expected counts are 10 for Taobao and 5 for each other grid. Today a poll that sees Taobao at 10 and Baidu at 3 has already done two reflection lookups before returning false. Under the new lines the same poll does no lookup at all: it reads `grids[0]` as 10, then `grids[1]` as 3, and returns false.

Once every grid has reached its count, both forms return true. At depth two the targets 20 and 15 behave the same way. The final export assertions of 65 words and 66 CSV lines are untouched.

A few edge cases need checking. If `AllowUserToAddRows` changes during a run, the overload still reads it on every call, just as before. If `Grids` were ever reordered, `RowsAre` would misplace the Taobao target. I note that in the helper's summary so the dependency on source order is stated.

The empty new-row double-click at the end of the third test still uses `grid.Rows.Count - 1` and is unaffected. No wait is loosened and no assertion is dropped. Each predicate checks the same condition as before, only with less work per poll.

@@ -47,9 +47,27 @@
         /// <summary>Rows of a grid, less the empty new-row line.</summary>
         static int Rows(MainForm form, string grid)
         {
-            var dgv = Reflect.Get<DataGridView>(form, grid);
+            return Rows(Reflect.Get<DataGridView>(form, grid));
+        }
+
+        /// <summary>Rows of a grid already looked up, less the empty new-row line; cheap enough to poll.</summary>
+        static int Rows(DataGridView dgv)
+        {
             // The new-row line is subtracted only when the grid allows adding rows.
             return dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when the Taobao grid, first in <see cref="Grids"/>' source order, holds taoBao rows
+        /// and each other grid others.
+        /// </summary>
+        static bool RowsAre(DataGridView[] grids, int taoBao, int others)
+        {
+            for (int i = 0; i < grids.Length; i++)
+            {
+                if (Rows(grids[i]) != (i == 0 ? taoBao : others)) return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -62,16 +80,18 @@
                 using (var dialogs = new Dialogs())
                 {
                     var form = FormWithAllSources();
+                    // The grids are looked up once, in source order; the polls below only read
+                    // their row counts.
+                    var grids = Grids.Select(g => Reflect.Get<DataGridView>(form, g)).ToArray();
                     // "手机" is in five words of the stand-in's list.
                     Mine(form, "手机", 1);
                     // At depth 1 the Taobao grid is expected to hold 10 rows and each other grid
                     // 5.
-                    Ui.Until(() => Grids.All(g => Rows(form, g) == (g == "dgvTaoBao" ? 10 : 5)));
-                    Assert.Equal("手机壳", Reflect.Get<DataGridView>(form, "dgvBaiDu").Rows[1].Cells[0].Value);
+                    Ui.Until(() => RowsAre(grids, 10, 5));
+                    Assert.Equal("手机壳", grids[1].Rows[1].Cells[0].Value);
                     // Painting runs the row-number handlers.
-                    foreach (var g in Grids)
+                    foreach (var dgv in grids)
                     {
-                        var dgv = Reflect.Get<DataGridView>(form, g);
                         // The bitmap is disposed after each drawing; only the painting matters
                         // here.
                         using (var picture = new System.Drawing.Bitmap(dgv.Width, dgv.Height)) dgv.DrawToBitmap(picture, dgv.ClientRectangle);
@@ -81,7 +101,7 @@
                     Mine(form, "手机", 2);
                     // The second run adds to the grids instead of replacing them: 5 + 10 = 15
                     // rows, and 20 for Taobao.
-                    Ui.Until(() => Grids.All(g => Rows(form, g) == (g == "dgvTaoBao" ? 20 : 15)));
+                    Ui.Until(() => RowsAre(grids, 20, 15));
                     var button = Reflect.Get<Button>(form, "btnBeginCatchKeyWords");
                     // Row counts can reach their targets before the run has ended, so the caption
                     // is awaited too.
@@ -130,9 +150,10 @@
                         // Exactly one source stays checked.
                         Reflect.Get<CheckBox>(form, box).Checked = box == source;
                     }
+                    var dgv = Reflect.Get<DataGridView>(form, grid);
                     Mine(form, "连衣裙", 5);
                     // More than 20 rows shows the run is well under way before Stop.
-                    Ui.Until(() => Rows(form, grid) > 20);
+                    Ui.Until(() => Rows(dgv) > 20);
                     var button = Reflect.Get<Button>(form, "btnBeginCatchKeyWords");
                     Assert.Equal("正在提取...", button.Text);
                     Reflect.Call(form, "btnStopCatchKeyWords_Click", null, EventArgs.Empty);
@@ -166,14 +187,15 @@
                     var form = FormWithAllSources();
                     Mine(form, "手机壳", 1);
                     var grid = Reflect.Get<DataGridView>(form, "dgvSouGou");
-                    Ui.Until(() => Rows(form, "dgvSouGou") == 2);
+                    Ui.Until(() => Rows(grid) == 2);
                     // Column 0, row 1, with a click count of 2.
                     var click = new DataGridViewCellMouseEventArgs(0, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                     Reflect.Call(form, "dgvSouGou_CellMouseDoubleClick", grid, click);
                     // The expected address is Sogou's query URL followed by the row's word; 10000
-                    // is the wait limit passed to Ui.Until.
+                    // is the wait limit passed to Ui.Until. Each poll streams the log and stops at
+                    // the matching line instead of loading the whole file.
                     string expected = "http://www.sogou.com/web?query=" + grid.Rows[1].Cells[0].Value;
-                    Ui.Until(() => File.Exists(log) && File.ReadAllLines(log).Contains(expected), 10000);
+                    Ui.Until(() => File.Exists(log) && File.ReadLines(log).Contains(expected), 10000);
 
                     // The empty new-row line at the bottom opens nothing.
                     var newRow = new DataGridViewCellMouseEventArgs(0, grid.Rows.Count - 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
